The country picker shows every country from the cache as one long flat list, in whatever order the cache returns it. With around two hundred entries, finding a country means scrolling a long way or typing in the search bar. Users should instead see the list sorted alphabetically, split into sections headed by each first letter, with a side index for jumping straight to a letter where the platform supports one. Searching must still narrow the list with the same case-insensitive matching, keep the sections for whatever matches, and still show the empty-list message when nothing matches.

Today `SetupListView` creates a plain `ListView` and sets `ItemsSource` to the `countries` field, which `RefreshData` fills straight from `Service.LocalCache.GetCountries(false)`. Nothing sorts the collection and nothing splits it up, so the rows appear in cache order with no landmarks. `SetFilter` rebinds the list to a lazy `Where` over the same collection, which is flat too. For a picker whose only job is choosing one country out of many, that is the main usability gap: a user who knows they want "Portugal" has to scroll or type.

The fix I want is alphabetical sections. Xamarin.Forms' `ListView` supports this natively through `IsGroupingEnabled`. `ItemsSource` then becomes a sequence of groups, each of which is itself a sequence of items. A group header is drawn for every group, and `GroupShortNameBinding` feeds the side jump index. That index is probably only drawn on iOS, but setting it costs nothing elsewhere. The item template stays `CountryCell`, and each row is still a `Country`. So `CountryCell` keeps binding to the same object, and `ItemsList_ItemSelected` keeps receiving a `Country` in `e.SelectedItem`. Headers are not selectable items, so the `as Country` check and the null guard still behave as they do now.

For the group type I add a small nested `CountryGroup` that derives from `ObservableCollection<Country>` and carries a `Key` string. Deriving from a collection is what the grouped `ListView` expects: each group must be enumerable as the rows it contains, and `Key` is what the header and the index bind to. I keep the `countries` field exactly as it is, as the ungrouped source. The field comment says `SetFilter` filters whatever collection the field holds, and that stays true. The grouping happens afterwards, in one place.

That place is a new `BuildGroups(IEnumerable<Country>)` method, used by both `SetupListView` and `SetFilter`. It first orders the countries by `CountryName` with `StringComparer.CurrentCultureIgnoreCase`, which is the same ordering a user would expect in their own language. It then groups them by a key from `GetGroupKey`. `GroupBy` keeps the element order inside each group, so every section stays sorted. The groups are then ordered by key with the same comparer, except that the catch-all key `#` is pushed to the end. The result is materialised with `ToList()`, so the list binds to a fixed snapshot.

`GetGroupKey` takes the first non-blank character of the name. If it is a letter, the key is that character upper-cased with `char.ToUpperInvariant`. Otherwise the key is the `OtherGroupKey` constant `#`. A null, empty or whitespace-only name also maps to `#`. Without that, the grouping itself could throw on a bad cache entry, and a picker that fails to open is worse than one odd entry at the bottom. I use the invariant upper-casing on purpose, so that a key does not change with the device language. Accented first letters such as "Å" are letters, so they get a section of their own rather than falling into `#`.

For the headers I considered setting `GroupDisplayBinding` alone. That gives the platform's default header, which would not match the page's look: `Palette._027` background, "Gotham-Book" font, `Palette._010` for the "Locations" label. As I understand the `ListView`, `GroupDisplayBinding` and `GroupHeaderTemplate` also exclude each other, and setting one clears the other. So I set only `GroupHeaderTemplate`, built by a `CreateGroupHeaderCell` factory, plus `GroupShortNameBinding` for the index. The factory returns a `ViewCell` holding one label bound to `Key`. The label uses the same colour and font family as the "Locations" label, and the cell sits on the page's own background colour. That way the headers read as section markers, not as selectable rows.

`SetFilter` keeps its matching rule unchanged. A blank or whitespace filter shows everything, and otherwise it does a case-insensitive substring match on `CountryName` via `ToLower().Contains`. Instead of assigning the lazy `Where` sequence, it passes it through `BuildGroups` and assigns the resulting groups. This also removes an awkwardness the current comment admits to. Today `objectsToShow.Count()` runs the filter once for the empty-message check, and the list runs it again when it reads the items. Now the filter runs exactly once, inside `BuildGroups`. `BuildGroups` only creates a group for a letter that has at least one match, so `groups.Count == 0` is exactly the "no country matched" condition, and `lblEmptyCountryMsg.IsVisible` keeps its meaning. I keep the clear-then-assign sequence, `ItemsSource = null` with `BeginRefresh` and `EndRefresh` around it. Its comment now mentions headers as well as rows.

Take a cache with "Japan", "France", "Jordan" and "Chile", in that order, and the filter "an". Today the list shows France, Japan and Jordan in cache order, as Japan, France, Jordan, with no headers, and `Count()` is 3, so the empty message is hidden. With the new lines the list shows a section "F" containing France and then a section "J" containing Japan and Jordan. `groups.Count` is 2, so the message is still hidden. With the filter "zz", both versions find nothing. Today `Count()` is 0 and the message shows. With the new lines `BuildGroups` returns an empty list, `groups.Count` is 0, and the message shows over an empty list. No stray headers remain, because no group is built for an empty letter.

With no filter, the same four countries become three sections: "C" with Chile, "F" with France, "J" with Japan and Jordan. An entry with an empty name, or one starting with a digit, would land in a final "#" section. Today it would sit wherever the cache put it.

The initial state is unchanged in spirit. `SetupListView` still runs right after `RefreshData` in `DrawScreen`, but it now binds grouped data rather than the raw collection. I reword the `DrawScreen` comment so it says the list is bound to groups built from the collection as it is at that moment. The file header comment also gets a short description of the sections and the jump index, because it currently describes `SetFilter` as rebinding "a filtered view", and that is now a regrouped view.

Some things deliberately stay as they are. `ItemsList_ItemSelected` still stores the location by `CountryID`, still clears the selection, and still raises `CountrySelected` before the close finishes. I only add a comment there noting that with grouping enabled `e.SelectedItem` is still a single `Country` row and never a group. `IsRunning`, the cancel label, the search bar and its handlers are untouched. The public names `lvCountries`, `SetFilter`, `SetupListView`, `RefreshData`, `CountrySelected` and `IsRunning` keep their signatures. The other pages only check `IsRunning`, construct the page and subscribe to `CountrySelected`, so nothing they rely on moves.

One caller-visible difference is that anything reading `lvCountries.ItemsSource` from outside now gets a list of `CountryGroup` rather than countries. The field is public, so that is possible. I do not expect anyone to do it, and `CountryGroup` is public and nested, so such code could still enumerate through the groups.

Tests should pin down `BuildGroups`. Given names in scrambled order, the groups must come out alphabetical and the names inside each group sorted. Empty, whitespace-only and digit-leading names must land in a `#` group that sorts last. A lower-case first letter must produce an upper-case key. For `SetFilter`, a test should check that "an" over the four countries above gives exactly the "F" and "J" groups with the right members, and that a non-matching filter leaves an empty source with the message visible. The UI test that only checks the page name after a tap needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of countries from the local cache and lets the user pick one as the
  * search location. The constructor draws the screen: RefreshData loads the countries,
- * SetupListView binds them to the list, and changes to the search text call SetFilter to rebind a
- * filtered view of the same collection. Picking a row stores the location, closes the page if it
+ * SetupListView binds them to the list sorted alphabetically and grouped under one section header
+ * per leading letter, with a jump index, and changes to the search text call SetFilter to rebind a
+ * filtered, regrouped view of the same collection. Picking a row stores the location, closes the page if it
  * is modal and raises CountrySelected, while Cancel closes without a choice. The static IsRunning
  * flag is true once the screen is drawn and false after a pick, a cancel or the page disappearing.
  */
@@ -28,9 +29,14 @@
         public static bool IsRunning = false;
         /// <summary>
         /// RefreshData replaces this collection rather than clearing it, and SetFilter filters
-        /// whatever collection the field holds at the time.
+        /// whatever collection the field holds at the time. The list never binds to it directly:
+        /// it shows the groups that BuildGroups makes from it.
         /// </summary>
         ObservableCollection<Country> countries = new ObservableCollection<Country>();
+        /// <summary>
+        /// Section key for countries whose name is empty or does not start with a letter.
+        /// </summary>
+        const string OtherGroupKey = "#";
 
         #region Constructor
         public Page_CountrySearchNew():base()
@@ -65,8 +71,8 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
 
-            // RefreshData must run before SetupListView, which binds the list to the countries
-            // collection as it is at that moment.
+            // RefreshData must run before SetupListView, which groups the countries collection as
+            // it is at that moment and binds the list to those groups.
             RefreshData();
             SetupListView();
 
@@ -126,7 +132,8 @@
         void ItemsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises ItemSelected again with a null item, and
-            // this check ends that second call.
+            // this check ends that second call. With grouping enabled the selected item is still
+            // a single Country row; group headers are never selected.
             Country selectedCountry = e.SelectedItem as Country;
             if (selectedCountry == null)
                 return;
@@ -151,8 +158,8 @@
         {
             lblEmptyCountryMsg.Text = Phrases.Phrase_EmptyCountryList;
             IEnumerable<Country> objectsToShow = countries;
-            // Clearing the source first makes the list drop its rows before the new sequence is
-            // assigned.
+            // Clearing the source first makes the list drop its rows and headers before the new
+            // groups are assigned.
             lvCountries.ItemsSource = null;
 
             lvCountries.BeginRefresh();
@@ -165,12 +172,13 @@
                 objectsToShow = countries.Where((x) => (x.CountryName.ToLower().Contains(filter.ToLower())));
             }
 
-            // The sequence is lazy, so Count() runs the filter once here and the list runs it
-            // again when it reads the items. When nothing matches, only the empty-list message
-            // appears.
-            lblEmptyCountryMsg.IsVisible = objectsToShow.Count() == 0;
-
-            lvCountries.ItemsSource = objectsToShow;
+            // BuildGroups runs the filter exactly once and only makes a group for a letter that
+            // still has matches, so no groups means no country matched. When nothing matches,
+            // only the empty-list message appears.
+            var groups = BuildGroups(objectsToShow);
+            lblEmptyCountryMsg.IsVisible = groups.Count == 0;
+
+            lvCountries.ItemsSource = groups;
 
             lvCountries.EndRefresh();
         }
@@ -185,7 +193,36 @@
             lvCountries.BackgroundColor = Color.Transparent;
             lvCountries.SeparatorVisibility = SeparatorVisibility.None;
             lvCountries.ItemTemplate = new DataTemplate(typeof(CountryCell));
-            lvCountries.ItemsSource = countries;
+            // Rows are grouped by the first letter of the country name. The header template
+            // shows the letter, and the same letter feeds the side index used to jump to it.
+            // GroupDisplayBinding is left unset because it and GroupHeaderTemplate exclude each
+            // other.
+            lvCountries.IsGroupingEnabled = true;
+            lvCountries.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
+            lvCountries.GroupShortNameBinding = new Binding(nameof(CountryGroup.Key));
+            lvCountries.ItemsSource = BuildGroups(countries);
+        }
+
+        Cell CreateGroupHeaderCell()
+        {
+            var letter = new Label
+            {
+                TextColor = Palette._010,
+                FontSize = 14,
+                FontFamily = "Gotham-Book",
+                VerticalOptions = LayoutOptions.Center
+            };
+            letter.SetBinding(Label.TextProperty, nameof(CountryGroup.Key));
+
+            return new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Padding = new Thickness(20, 5, 10, 5),
+                    BackgroundColor = Palette._027,
+                    Children = { letter }
+                }
+            };
         }
 
         public void RefreshData()
@@ -194,6 +231,44 @@
             countries = new ObservableCollection<Country>(data);
         }
 
+        /// <summary>
+        /// Sorts the given countries by name and splits them into one group per leading letter,
+        /// in alphabetical order, with the OtherGroupKey group last. Only letters that have at
+        /// least one country get a group.
+        /// </summary>
+        List<CountryGroup> BuildGroups(IEnumerable<Country> source)
+        {
+            return source
+                .OrderBy(x => x.CountryName, StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(x => GetGroupKey(x.CountryName))
+                .OrderBy(g => g.Key == OtherGroupKey ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new CountryGroup(g.Key, g))
+                .ToList();
+        }
+
+        static string GetGroupKey(string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+                return OtherGroupKey;
+
+            var first = countryName.TrimStart()[0];
+            return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : OtherGroupKey;
+        }
+
         #endregion
+
+        /// <summary>
+        /// One section of the list: the countries whose names start with Key.
+        /// </summary>
+        public class CountryGroup : ObservableCollection<Country>
+        {
+            public string Key { get; }
+
+            public CountryGroup(string key, IEnumerable<Country> items) : base(items)
+            {
+                Key = key;
+            }
+        }
     }
 }
